Several level tests check only how things end, so they would pass even if nothing had happened. The consumables test finds cells empty without knowing they held blocks. The upgrade test never shows that the plain pickaxe is too slow for its 0.6 seconds. The cut-save test does not show that the whole save would have kept the dirt mined, or that anything was cut off. The night-light test never looks at the blocks by day. Make these tests fail when the claimed cause is not what produced the result, and keep every present check.

The weakness is the same in four tests: each asserts an end state and credits it to a cause, without establishing that the state was different before the cause acted. An empty cell is the clearest case, because typeAt gives null both for a block that was cleared and for a cell that never held one. A null check alone therefore cannot tell a working laser from a level built with a gap in that place.

In the consumables test the swipe presses on (-1, -1), moves over (-2, -1), (-2, 0) and (-1, 0), and then expects four nulls. The remark beside the press says the cells hold dirt, stone, dirt and sand, but nothing checks it. Suppose the host's level were changed so that (-2, 0) is air. The present lines would still read four nulls and pass, with the laser proved on only three blocks. With a reading before the swipe, the third value is null where "dirt" is expected, and the test fails at the point where its premise breaks.

The same holds for the cells the other consumables work on. After the swipe the test waits 2.5 seconds and expects (2, 0) and (2, -1) empty with bedrock at (2, -2), which is credited to the drill. If (2, -1) had been empty from the start, the drill would have had nothing to dig there. So I want the level read right after begin, before the shop is opened: dirt at (2, -1), bedrock at (2, -2), blocks at (6, -1) and (7, -1) with bedrock at (8, -1) for the rocket's row, and water at (-4, 0) for the sponge.

For the two cells in the rocket's row I assert only that there is a block, not which one. The type does not matter to the rocket check, and naming it would tie the test to a detail it does not need. I leave out (5, -1), because the rocket itself is placed there and I do not want to claim what was under it. That (6, -1) holds a block is an inference from the rocket being said to clear that row, probably right but worth confirming on the first run.

A reading beforehand still leaves one other explanation open, which is that time or an ordinary swipe does the clearing. Two control cases close that. The first gives the player the pickaxe and shovel and makes the same swipe without a laser. All four blocks must stay and the inventory must be empty. Having both tools matters: with no tools the blocks would stay for lack of a tool, and the case would say nothing about the laser mining at once.

The second control starts the level with nothing bought and lets 4 seconds pass, which is longer than the 2.5 seconds and the further second that the consumables test waits after its swipe. The ground under the drill and along the rocket's row must be as built, and there must be no egg and no projectile. I leave the water out of this control, since how it settles over time is a separate behaviour and the case should not depend on it.

For the control swipe to mean anything it has to be the same gesture, with the same two frames on each cell and the same release. Copying the loop would let the two drift apart, so the gesture moves into one method that takes the cells, and both tests pass it the same list. The order of presses, moves and frames stays as it is now. Reading several cells at once and counting clones by prefab name get small helpers for the same reason.

The egg check moves to the clone counter and still expects exactly 3. The turret needs one further reading: the test sends the trigger message and later looks for a projectile clone, but a projectile already in flight would satisfy that as well. Counting zero projectiles once a creature has appeared, just before the message goes out, ties the later one to the trigger.

The upgrade test has a gap of another kind. As its name says, upgrades are to mine faster, and the upgraded pickaxe is later held on stone for 0.6 seconds. If the plain pickaxe already mined stone in 0.5 seconds, that would pass with an upgrade that does nothing. Holding the plain pickaxe on the same stone at (-2, -1) for the same 0.6 seconds and expecting "stone" to remain gives the comparison the name promises.

I place that hold directly after begin, before the car's speeds are measured, so that the car is still at rest and the measurement starts afterwards as before. One thing still has to be checked: progress on a block should be lost when the mouse is released. If it were kept, the first hold would help the second one, and the comparison would be weaker than it looks, though it would not fail for that reason.

The cut-save test mines the dirt at (1, -1), goes home, keeps the first 20 bytes of the save and plays again. Two premises are unchecked. One is that the file is longer than 20 bytes: with a 15-byte file, Take(20) returns all 15, the same content is written back, and nothing has been cut. The other is that the whole save would have brought the level back with the dirt gone. If loading the save did nothing at all, the level would start as built anyway and the test would credit the cut.

I considered relying on another test for the whole-save half, but the comparison is strongest when it uses the same save in the same run. So the test first returns to the level with the save whole, expects (1, -1) empty and a count of "1", goes home again and only then cuts the file. The length is asserted before the write, with the byte count in the message. The cut stays at 20 bytes, and the path is built as before.

The night test claims that only blocks near the car or a torch are lit. A block that is always black would satisfy a dark reading at (-3, -1). Reading the colours by day at (-3, -1), (0, -1) and (7, -1), and expecting full light at all three, makes the later difference belong to the night. I assert that the global light is 1 first, so a failure there says that the level did not start by day rather than pointing at a colour. Full light giving plain white is probably so, and the first run will confirm it.

All of this concerns the tests alone, and no game behaviour is touched. The risk is that a premise I now spell out turns out to be false for the host's level. That would be worth knowing, because the present checks would then be proving less than they claim. Each new assertion sits next to the cause it supports, so a failure points either at the level as built or at the behaviour, and not at a mixture of both.

@@ -140,6 +140,11 @@
     [Fact]
     public void job43_upgradesBoughtWithCoinsInThePauseShopMineFasterCarryMoreJumpHigherAndDriveFaster() {
       begin(200, Pickaxe, Shovel); // and the day's 75
+      // Before the upgrade 0.6 seconds are too short for stone, so the same hold afterwards shows
+      // what the upgrade does.
+      hold(-2, -1, 0.6f);
+      Assert.Equal("stone", typeAt(-2, -1));
+
       // The speeds before any upgrade, to compare with afterwards.
       var (up, forward) = jumpAndDrive();
       var before = coins;
@@ -181,6 +186,11 @@
     [Fact]
     public void job44_consumablesBoughtInTheShopArePlacedAndEachDoesItsWork() {
       begin(200); // and the day's 75
+      // The cells found empty at the end have blocks now, so it is the consumables that clear them.
+      assertGroundAsBuilt();
+      Assert.Equal("water", typeAt(-4, 0)); // the sponge's
+      Assert.Equal(0, clones("_eggPrefab"));
+
       click(pause);
       var before = coins;
       foreach (var tile in new[] { 7, 6, 4, 8, 9, 10 }) { // drill 20, rocket 30, golden duck 40, sponge 10, turret 50, laser 60
@@ -206,16 +216,10 @@
       place("sponge", -4, 1); // next to the frame
       place("turret", 6, 2);
       place("laser", 7, 2);
-      Mouse.press(onScreen(-1, -1)); // a swipe over dirt, stone, dirt and sand: each is mined at once by the laser
-      foreach (var (x, y) in new[] { (-2, -1), (-2, 0), (-1, 0) }) {
-        // Two frames on each cell before moving, so each is mined as the swipe passes.
-        game.frames(2);
-        Mouse.moveTo(onScreen(x, y));
-      }
-      game.frames(2);
-      Mouse.release();
-      game.frames(1);
-      Assert.Equal(new string[] { null, null, null, null }, new[] { typeAt(-1, -1), typeAt(-2, -1), typeAt(-2, 0), typeAt(-1, 0) });
+      // All four blocks are there up to the swipe, and each is mined at once by the laser.
+      Assert.Equal(swipedAsBuilt, typesAt(swiped));
+      swipe(swiped);
+      Assert.Equal(new string[] { null, null, null, null }, typesAt(swiped));
       seconds(2.5f);
       // The drill dug down through two cells and stopped at bedrock.
       Assert.Equal(new string[] { null, null, "bedrock" }, new[] { typeAt(2, 0), typeAt(2, -1), typeAt(2, -2) });
@@ -227,9 +231,11 @@
       Assert.Equal(new[] { "water 1", "stone 1", "sand 1", "dirt max" }, slots.Zip(counts, (s, count) => s.type.get.name + " " + count).OrderByDescending(n => n)); // 2 dirt
       seconds(1);
       // Three egg clones are in the scene a second later.
-      Assert.Equal(3, Object.FindObjectsOfType<GameObject>().Count(o => o.name == "_eggPrefab(Clone)"));
+      Assert.Equal(3, clones("_eggPrefab"));
 
       Assert.True(until(() => Object.FindObjectOfType<Creature>() != null)); // the night's
+      // The turret has not fired yet, so the projectile seen later is the one for this creature.
+      Assert.Equal(0, clones("projectile"));
       // Calls the turret's trigger handler with the creature's collider, as a creature coming into
       // its range would.
       Object.FindObjectOfType<Turret>().SendMessage("OnTriggerEnter2D", Object.FindObjectOfType<Creature>().GetComponentInChildren<Collider2D>());
@@ -239,6 +245,62 @@
       seconds(2);
       hold(-3, -1); // the laser's 5 seconds are over: dirt is not mined at a tap
       Assert.Equal("dirt", typeAt(-3, -1));
+    }
+
+    [Fact]
+    public void job44_theSameSwipeWithoutTheLaserMinesNothing() {
+      // The tools for all four blocks are there, so it is only the time on each that is too short.
+      begin(Pickaxe, Shovel);
+      Assert.Equal(swipedAsBuilt, typesAt(swiped));
+      swipe(swiped);
+      Assert.Equal(swipedAsBuilt, typesAt(swiped));
+      Assert.Empty(slots);
+    }
+
+    [Fact]
+    public void job44_withNoConsumablePlacedTheGroundStaysAsBuiltAndNoEggOrProjectileComes() {
+      begin();
+      assertGroundAsBuilt();
+      // Longer than the drill and the rocket are given to do their work.
+      seconds(4);
+      assertGroundAsBuilt();
+      Assert.Equal(0, clones("_eggPrefab"));
+      Assert.Equal(0, clones("projectile"));
+    }
+
+    /// <summary>The cells the laser's swipe goes over, in its order.</summary>
+    static readonly (int x, int y)[] swiped = { (-1, -1), (-2, -1), (-2, 0), (-1, 0) };
+
+    /// <summary>The types the level is built with at the swiped cells, in the same order.</summary>
+    static readonly string[] swipedAsBuilt = { "dirt", "stone", "dirt", "sand" };
+
+    /// <summary>Presses the mouse on the first cell, moves it over the others and releases it on the last.</summary>
+    void swipe(params (int x, int y)[] cells) {
+      Mouse.press(onScreen(cells[0].x, cells[0].y));
+      foreach (var (x, y) in cells.Skip(1)) {
+        // Two frames on each cell before moving, so a block mined at once goes as the swipe passes.
+        game.frames(2);
+        Mouse.moveTo(onScreen(x, y));
+      }
+      game.frames(2);
+      Mouse.release();
+      game.frames(1);
+    }
+
+    /// <summary>The block types of the cells in the order given, null for an empty cell.</summary>
+    string[] typesAt(params (int x, int y)[] cells) => cells.Select(c => typeAt(c.x, c.y)).ToArray();
+
+    /// <summary>How many clones of the prefab with that name are in the scene.</summary>
+    static int clones(string prefab) =>
+      Object.FindObjectsOfType<GameObject>().Count(o => o.name == prefab + "(Clone)");
+
+    /// <summary>Checks that the ground the drill and the rocket go through has its blocks.</summary>
+    void assertGroundAsBuilt() {
+      // Under the drill: dirt, then the bedrock it stops at.
+      Assert.Equal(new[] { "dirt", "bedrock" }, typesAt((2, -1), (2, -2)));
+      // On the rocket's way: blocks of any type, then the bedrock it stops at.
+      Assert.All(typesAt((6, -1), (7, -1)), type => Assert.NotNull(type));
+      Assert.Equal("bedrock", typeAt(8, -1));
     }
 
     [Fact]
@@ -296,11 +358,25 @@
     public void aSaveCutShortIsLeftAsideAndTheLevelStartsAsBuilt() {
       begin(Shovel);
       hold(1, -1, 1.1f);
+      Assert.Null(typeAt(1, -1));
       click(pause);
       pausePanel("_home", 50);
+
+      // Left whole, the save brings the level back with the dirt mined and in the inventory, so it
+      // is the cut that makes the difference below.
+      gotoWorldSelect();
+      playFirstLevel();
+      Assert.Null(typeAt(1, -1));
+      Assert.Equal(new[] { "1" }, counts);
+      click(pause);
+      pausePanel("_home", 50);
+
       var save = Path.Combine(Application.persistentDataPath, "Minecraft-level-world1 Level 1.dat");
+      var whole = File.ReadAllBytes(save);
+      // A save of 20 bytes or fewer would not be cut at all.
+      Assert.True(whole.Length > 20, $"{whole.Length} bytes");
       // Keeps only the first 20 bytes of the level's save.
-      File.WriteAllBytes(save, File.ReadAllBytes(save).Take(20).ToArray());
+      File.WriteAllBytes(save, whole.Take(20).ToArray());
 
       gotoWorldSelect();
       playFirstLevel();
@@ -336,6 +412,12 @@
     [Fact]
     public void job47_atNightOnlyBlocksNearTheCarOrATorchAreLit() {
       begin(Pickaxe, Axe);
+      // By day the blocks looked at below are all fully lit, near the car or not, so what is dark
+      // or dim later is the night's doing.
+      Assert.True(light.globalLightValue == 1);
+      seconds(0.1f);
+      foreach (var x in new[] { -3, 0, 7 }) near(grey(1), colour(x, -1), 0.01f);
+
       hold(-2, -1, 1.1f);
       hold(4, -1, 1.1f);
       tapSlot(slots[0]);
